A caller of SoapHttpService cannot influence the HTTP message of one particular send. Only the middleware gets to adjust it, and the middleware belongs to the whole service, so something like a per-call correlation header has no proper place to go.

Let a caller supply its own adjustment of the outgoing HTTP message for a single send, both to the base address and to an explicit address. It should apply after the middleware's own adjustments and on every retry attempt, whose message is new each time. Existing calls must compile and behave as they do today.

The send step creates an HttpRequestMessage as a POST to requestUri, hands it to SoapMiddleware.OnSending and then passes it to HttpService.SendAsync. Between creation and posting, OnSending is the only point where anything outside this method touches the message. The Send methods accept a request, an address, a time service and a trace flag, and none of those reaches the HTTP headers.

That is a gap because the middleware is an object held by the service, while the need is tied to one call. A caller who wants a correlation id on one request would have to push it into the middleware as mutable state, or into default headers of the underlying HTTP client. Both are shared, so two overlapping sends could pick up each other's value. The service returns an observable, which makes overlapping sends quite natural.

I will let Send take an Action over HttpRequestMessage and invoke it inside the send step. I considered a plain dictionary of headers, but that forces me to decide between adding and replacing, and to separate request headers from content headers. Handing over the message leaves those decisions to the caller and matches what OnSending already receives. A synchronous callback is enough for headers, and it avoids an arbitrary wait between building the timestamped request and posting it.

The order matters. If the callback ran before OnSending, the middleware could overwrite what the caller had just set, and the caller could not see the middleware's headers. Running it afterwards makes the more specific party win. The price is that a caller can also damage something the middleware needs, such as the content, so the comment on the overload should say that the callback is meant for the HTTP envelope and that the SOAP content should be left alone.

Retries are the second point to settle. The policy reruns the send step, and each run creates a new message, so an adjustment made only once would be missing from the second attempt. Invoking the callback within the step solves this without extra bookkeeping. It does mean that the callback can run several times for one send, and callers need to know that. The comment on the captured soapRequest variable already describes what happens on a retry, so it should mention this as well.

Take a caller who wants X-Correlation-Id with the value A1 on one request. Under the present code there is no argument that could carry it, and the message goes out with whatever OnSending left on it. With the new overload, the caller passes a callback that adds the header, and the posted message carries A1 next to the middleware's headers. If the first attempt fails and the policy tries once more, the callback runs twice on two separate messages, and each carries A1 once rather than the second carrying it twice.

Overload resolution needs care, because the existing methods already lean on optional parameters. A tempting short form would take just the request and the callback. However, Send(request, null) is valid today and binds to the time service overload; with the short form present, null would fit both parameter types and the call would become ambiguous. I will therefore require the time service argument whenever a callback is given, and null remains acceptable there. The callback itself is a required parameter in the new overloads, with only trace optional after it.

Existing calls keep their path. I know that the transmitter service calls Send with a request and a local time service; that still has two arguments and still binds to the same method. The four-parameter overload with an explicit address stays in place with its signature intact and forwards a null callback. The null-conditional invocation then does nothing, so the message posted is the one OnSending left behind. Only the full overload opens the outer trace scope, so forwarding adds no second one.

An exception from the callback should simply leave the send step. It happens before SendAsync, so nothing is posted for that attempt, and the surrounding using blocks still dispose the content and the message. Whether such an exception is retried is up to the policy, just as for one thrown by OnSending; it probably depends on the exception type, and I do not want to special-case it here. Disposal also means that a callback must not hold on to the message for later use, which belongs in the comment too.

The description at the top of the file needs to follow. It says that the middleware adjusts the HTTP message before it is posted, and that the overloads only fill in a base address or a null time service. Both statements become incomplete, so I will extend them to cover the callback and its null default.

Tests should use a recording message handler behind the HttpClient and check that a header set by the callback arrives, for the base address as well as for an explicit one. One case should have the middleware set a header which the callback replaces, to pin down the order. Another should fail the first attempt in a way the policy retries, and assert that the callback saw two different message instances. A last one should throw from the callback and confirm that the handler was never reached.

@@ -1,10 +1,10 @@
 /*
  * Sends one SOAP request over HTTP under the retry and circuit-breaker policy and yields the
  * parsed response as an observable. The send step asks the middleware to build the request with a
- * timestamp from the time service, lets the middleware adjust the HTTP message, and posts it. The
- * receive step reads the body, wraps it with the request and HTTP response in a
- * SoapResponseContext, and has the middleware parse it. The overloads only fill in HttpService's
- * base address or a null time service.
+ * timestamp from the time service, lets the middleware and then the caller's optional callback
+ * adjust the HTTP message, and posts it. The receive step reads the body, wraps it with the
+ * request and HTTP response in a SoapResponseContext, and has the middleware parse it. The
+ * overloads only fill in HttpService's base address, a null time service or a null callback.
  */
 using System;
 using System.Net.Http;
@@ -42,12 +42,38 @@
             return Send(this.HttpService.BaseAddress, request, timeService, trace);
         }
 
+        // Sends to the base address and lets configureRequest adjust the HTTP message of this send
+        // only. The time service has to be given along with the callback, but may be null. An
+        // overload without it would make Send(request, null) ambiguous.
+        public IObservable<SoapResponse> Send(
+            object request,
+            ITimeService timeService,
+            Action<HttpRequestMessage> configureRequest,
+            bool trace = false)
+        {
+            return Send(this.HttpService.BaseAddress, request, timeService, configureRequest, trace);
+        }
+
         public IObservable<SoapResponse> Send(Uri requestUri, object request, bool trace = false)
         {
             return Send(requestUri, request, null, trace);
         }
 
         public IObservable<SoapResponse> Send(Uri requestUri, object request, ITimeService timeService, bool trace = false)
+        {
+            return Send(requestUri, request, timeService, null, trace);
+        }
+
+        // configureRequest may be null. Otherwise it is called once per attempt, so it can run
+        // several times for one send and should do the same thing each time. It is meant for the
+        // HTTP envelope, such as headers, and should leave the SOAP content alone. The message is
+        // disposed when the attempt ends, so the callback must not keep a reference to it.
+        public IObservable<SoapResponse> Send(
+            Uri requestUri,
+            object request,
+            ITimeService timeService,
+            Action<HttpRequestMessage> configureRequest,
+            bool trace = false)
         {
             // This trace scope covers only the call to Policy.Execute. The send and receive
             // lambdas open their own scopes.
@@ -58,7 +84,8 @@
 
                 // The send step sets this variable and the receive step reads it, so receive
                 // relies on send having run first. When the policy retries, the request is rebuilt
-                // with a fresh timestamp, and the variable holds the latest attempt.
+                // with a fresh timestamp, the variable holds the latest attempt, and
+                // configureRequest runs again on the new HTTP message of that attempt.
                 SoapRequest soapRequest = null;
 
                 return
@@ -76,6 +103,12 @@
                                 using(var httpRequest = new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = requestContent })
                                 {
                                     this.SoapMiddleware.OnSending(httpRequest);
+
+                                    // The callback runs after the middleware, so it sees the
+                                    // headers the middleware has set and has the last word on
+                                    // them. If it throws, nothing is posted for this attempt and
+                                    // the exception leaves the send step like one from OnSending.
+                                    configureRequest?.Invoke(httpRequest);
 
                                     return await this.HttpService.SendAsync(httpRequest, ct);
                                 }
